When the update site does not answer in time, the check looks like the user closed the window. The status stays on the "asking the site" line forever and the buttons come back with no explanation. The same happens during a download. A network failure that escapes the check or download has no handling here at all. Timeouts and connection failures should show a clear message in the window, while a real close stays silent.

Both `CheckAsync` and `InstallAsync` wrap their network work in one `catch (OperationCanceledException)` with the comment "закрыли окно". That catch assumes only `OnClosing` can cancel, through `_work?.Cancel()`. But the client comes from `UpdateHttp.Create(UpdateHttp.CheckTimeout)` or `UpdateHttp.Create(UpdateHttp.DownloadTimeout)`, so the client has its own time limit. When that limit runs out, the HTTP layer throws `TaskCanceledException`, which is an `OperationCanceledException`. The current catch takes it and swallows it.

Here is a check that times out today. The status was set to the "Спрашиваю …" line before the request. Nothing replaces it, `finally` re-enables the check link, and the user is left with a status that claims the request is still running. A download that times out is worse. The status keeps reading "Скачиваю …", the bar is hidden, and Install is enabled again. Nothing says the download failed.

The two cases can be told apart with the source the method already owns. `work` is declared with `using var` before the `try`, so a catch filter can read it. If `work.IsCancellationRequested` is true, the window is closing, and silence is right. Any other `OperationCanceledException` came from the client's timeout, and the user should be told. I use an exception filter rather than checking the flag inside one catch block. The filter keeps the close path exactly as it is, and it mirrors the comment in `OnClosing`, which still holds: the awaiting method catches the cancellation.

I also catch `HttpRequestException`. The namespace is already imported, and it is the other exception a client call commonly throws: DNS failure, connection refused, a TLS problem. `UpdateChecker` and `UpdateDownload` probably turn most failures into `result.Error` themselves, but that still has to be checked. Whatever escapes would currently leave an `async void` handler (`OnCheckClick`, `OnInstallClick` or the `Loaded` lambda) and take down the admin window, and probably the whole program. The message includes `ex.Message` in the same way `OnNotesNavigate` does with "Не удалось открыть сайт: ". I deliberately do not catch `Exception` broadly. Programming errors should stay loud, and file-system failures from `PackageInstall.Prepare` deserve their own wording later.

The `finally` blocks are untouched. A failed check still leaves `_available` null, so Install stays disabled. A failed download still hides the bar and runs `Busy(false)`. `_available` still holds the release, so the user can press Install again. A test should pin down four things. A client timeout with no close shows the timeout text. Closing during a check or download still leaves the status unchanged. An `HttpRequestException` shows its message. Install is disabled after a failed check and enabled after a failed download.

@@ -100,9 +100,18 @@
             var checker = new UpdateChecker(http);
             Show(await checker.CheckAsync(installed, work.Token));
         }
+        catch (OperationCanceledException) when (work.IsCancellationRequested)
+        {
+            // закрыли окно
+        }
         catch (OperationCanceledException)
         {
-            // закрыли окно
+            // Not our token: the client's own time limit ran out.
+            StatusText.Text = "Сайт выпусков не ответил вовремя. Попробуйте проверить ещё раз.";
+        }
+        catch (HttpRequestException ex)
+        {
+            StatusText.Text = "Не удалось связаться с сайтом выпусков: " + ex.Message;
         }
         finally
         {
@@ -206,9 +215,18 @@
             // replace it while it runs.
             Application.Current.Shutdown();
         }
+        catch (OperationCanceledException) when (work.IsCancellationRequested)
+        {
+            // закрыли окно
+        }
         catch (OperationCanceledException)
         {
-            // закрыли окно
+            // Not our token: the client's own time limit ran out.
+            StatusText.Text = "Скачивание прервано: сайт выпусков не ответил вовремя. Попробуйте установить ещё раз.";
+        }
+        catch (HttpRequestException ex)
+        {
+            StatusText.Text = "Не удалось скачать пакет: " + ex.Message;
         }
         finally
         {
